Some operations need a set number of snapshots, such as two to compare, but the snapshot wizard accepts any finish with at least one selected. A caller that needs more has to recount afterwards. When the selection is rejected, the caller cannot tell a finish with too few from a cancel, so it cannot explain the problem to the user. A wizard started from a workspace also cannot allow multiple selection at all. Let callers state how many snapshots they need from either starting point, and let them recognise a short finish. Existing callers must see no difference.

The rule for success sits in OnReturn. IsFinished becomes true when the result is Finished, SelectedSnapshots is not null and its Count is greater than 0. That threshold of one is fixed, and nothing a caller passes can move it. It suits a caller that wants any snapshot, but not one whose operation only makes sense with two or more.

A second gap is in how the wizard is started. The comment on allowMultiSelect says it stays false for the sync-DTO constructor, so only the full URL constructor can turn it on. A caller that already holds a workspace would have to give up that starting point to let the user pick several. A minimum above one is useless there unless multiple selection comes with it, so I treat the two as one need.

The third gap is the outcome. The comment in OnReturn says outright that finishing with no selection counts the same as cancel. With a threshold of one this is tolerable, because a user who picked nothing probably knows it. With a threshold of two, a user who picks one and presses Finish would see the wizard close and nothing happen, and the caller would have no way to say why.

I add one constructor for each starting point. The workspace one takes allowMultipleSelect and minimumSelection after the DTO. The URL one takes minimumSelection after the existing two flags. The older signatures stay and delegate with a minimum of 1, and the workspace one also passes false for multiple selection. I know the compare handler and a utility class both create this controller, and since no signature goes away, those calls keep compiling and keep their behaviour.

Optional parameters on the existing constructors would be shorter, but they change the compiled signatures, and this class already expresses its choices through overloads that chain. A settable property is another route, but the present settings are readonly fields fixed at construction, and a minimum that could move while the wizard is open would be harder to reason about. The new overloads cannot be confused with the old ones: the seven-argument workspace form differs from the seven-argument URL form in the type of its fifth and last arguments.

Some combinations can never succeed, and I would rather reject them at construction than let every finish fail. A minimum below 1 would let an empty selection count as finished, which contradicts what the class promises, so it raises ArgumentOutOfRangeException. A minimum above 1 with multiple selection off asks for something the user cannot supply, so it raises ArgumentException. One private static helper does both checks and both full constructors use it. The values 1 and false, which the old workspace constructor passes, go through untouched.

For the outcome I add a read-only property on the controller, FinishedWithTooFewSnapshots. The natural home might seem to be the shared SnapshotSelectionWizardData, next to IsFinished, but that would spread the change into another class for a fact that only the controller works out. The caller constructs the controller itself, so it can read the property from the same object once the wizard closes. IsFinished keeps its meaning, and code that reads only that flag still learns whether it may go on.

Take a caller that needs two snapshots and a user who selects one and presses Finish. Under the present condition, Count is 1, 1 > 0 holds, and IsFinished becomes true with a single entry, so the caller has to notice the shortage itself. With a minimum of 2, the test is 1 >= 2, which is false. The success branch is skipped, the selection is cleared as the class description says, and FinishedWithTooFewSnapshots is true. If the user selects two, 2 >= 2 holds, IsFinished is true and the new property is false.

Now take an existing caller with the default minimum of 1. For a whole-number count, Count >= 1 and Count > 0 agree, so one selected snapshot still finishes and none still does not. If the user cancels with two snapshots selected, the result is not Finished, so the success branch is skipped as today and the new property stays false. That last case is what separates a cancel from a short finish. A null SelectedSnapshots counts as too few, just as it fails the present condition.

The property is assigned in OnReturn ahead of the success test, on every return, so it never carries a stale value from an earlier run of the same controller. The check reads the selection before the failing branch can empty it. The two conditions become named locals, because the same pair now decides two things and repeating the expression would invite them to drift apart.

Several comments become false and have to move with the code. The description at the top says at least one snapshot and speaks of a single constructor for the sync DTO. The note on allowMultiSelect says the sync-DTO route never allows it. The comment in OnReturn gives the old threshold. The false initializer on allowMultiSelect also goes, since both full constructors now assign it. The second page probably does not hold Finish back until enough is selected, and I leave that alone; a caller can state the number it needs in the panelTitle it already supplies.

A test should pin the boundary: with a minimum of 2, returns with zero, one and two snapshots, checking both IsFinished and FinishedWithTooFewSnapshots, plus a cancel with two selected. It should repeat zero and one through an old constructor to show that the default has not moved. It should also check that a minimum of 0 is refused, that 2 without multiple selection is refused, and that a workspace start with multiple selection and a minimum of 2 is accepted.

@@ -3,9 +3,11 @@
  * for the current repository, and the second page lists snapshots and lets the user select them.
  * Both pages receive this controller and share one SnapshotSelectionWizardData, which is also set
  * as WizardData. When the wizard returns, IsFinished is set true only if it finished with at least
- * one snapshot selected. Otherwise the selection is cleared. One constructor starts from a
- * workspace sync DTO. The others start from a repository URL and can enable the repository picker
- * and multiple selection.
+ * the required number of snapshots selected, which is one unless the caller asks for more.
+ * Otherwise the selection is cleared, and FinishedWithTooFewSnapshots tells a finish with too few
+ * snapshots from a cancel. The wizard starts either from a workspace sync DTO or from a repository
+ * URL. Both ways can enable multiple selection and set the required number, and the URL way can
+ * also enable the repository picker.
  */
 using System;
 using System.Windows;
@@ -40,12 +42,30 @@
         private readonly String panelSummary;
         private readonly bool showRepoPicker;
         /// <summary>
-        /// This stays false for the sync-DTO constructor and the URL-only constructor, so only the
-        /// full constructor can allow multiple selection.
+        /// This is false for the constructors that take no allowMultipleSelect argument.
         /// </summary>
-        private readonly bool allowMultiSelect = false;
+        private readonly bool allowMultiSelect;
+        /// <summary>
+        /// The wizard counts as finished only with at least this many snapshots selected. It is
+        /// never below one, and it is above one only when multiple selection is allowed.
+        /// </summary>
+        private readonly int minimumSelection;
+
+        /// <summary>
+        /// True when the user chose Finish but had selected fewer snapshots than required. It stays
+        /// false after a cancel, so the caller can explain the problem only when there is one.
+        /// </summary>
+        public bool FinishedWithTooFewSnapshots { get; private set; }
 
         public SnapshotSelectionWizardController(DependencyObject parentControl, string title, string windowTitle, string panelTitle, WorkspaceSyncDTO workspaceSyncDTO)
+            : this(parentControl, title, windowTitle, panelTitle, workspaceSyncDTO, false, 1)
+        {
+        }
+
+        /// <summary>
+        /// Starts from a workspace and requires at least minimumSelection snapshots to finish.
+        /// </summary>
+        public SnapshotSelectionWizardController(DependencyObject parentControl, string title, string windowTitle, string panelTitle, WorkspaceSyncDTO workspaceSyncDTO, bool allowMultipleSelect, int minimumSelection)
             : base(parentControl, title)
         {
             // The repository URL comes from the sync DTO.
@@ -55,6 +75,8 @@
             this.panelSummary = panelTitle;
             // The repository picker is hidden when the wizard starts from a workspace.
             this.showRepoPicker = false;
+            this.allowMultiSelect = allowMultipleSelect;
+            this.minimumSelection = CheckMinimumSelection(minimumSelection, allowMultipleSelect);
         }
 
         public SnapshotSelectionWizardController(DependencyObject parentControl, string title, string windowTitle, string panelTitle, String repositoryURL)
@@ -63,6 +85,14 @@
         }
 
         public SnapshotSelectionWizardController(DependencyObject parentControl, string title, string windowTitle, string panelTitle, String repositoryURL, bool showRepoPicker, bool allowMultipleSelect)
+            : this(parentControl, title, windowTitle, panelTitle, repositoryURL, showRepoPicker, allowMultipleSelect, 1)
+        {
+        }
+
+        /// <summary>
+        /// Starts from a repository URL and requires at least minimumSelection snapshots to finish.
+        /// </summary>
+        public SnapshotSelectionWizardController(DependencyObject parentControl, string title, string windowTitle, string panelTitle, String repositoryURL, bool showRepoPicker, bool allowMultipleSelect, int minimumSelection)
             : base(parentControl, title)
         {
             this.data = new SnapshotSelectionWizardData(repositoryURL);
@@ -71,6 +101,20 @@
             this.WizardData = data;
             this.showRepoPicker = showRepoPicker;
             this.allowMultiSelect = allowMultipleSelect;
+            this.minimumSelection = CheckMinimumSelection(minimumSelection, allowMultipleSelect);
+        }
+
+        /// <summary>
+        /// Rejects a required number that the user could never satisfy or that would let an empty
+        /// selection count as finished.
+        /// </summary>
+        private static int CheckMinimumSelection(int minimumSelection, bool allowMultipleSelect)
+        {
+            if (minimumSelection < 1)
+                throw new ArgumentOutOfRangeException("minimumSelection");
+            if (minimumSelection > 1 && !allowMultipleSelect)
+                throw new ArgumentException("More than one snapshot can only be required when multiple selection is allowed.", "minimumSelection");
+            return minimumSelection;
         }
 
         public override Page CreateFirstPage()
@@ -92,9 +136,13 @@
 
         public override void OnReturn(object sender, WizardReturnEventArgs e)
         {
-            // The wizard counts as finished only when the user chose Finish and at least one
-            // snapshot is selected. Finish with no selection counts the same as cancel.
-            if (e.Result == WizardResult.Finished && data.SelectedSnapshots != null  && data.SelectedSnapshots.Count > 0)
+            // The wizard counts as finished only when the user chose Finish and enough snapshots
+            // are selected. Finish with too few leaves the same data as cancel, and only
+            // FinishedWithTooFewSnapshots tells them apart.
+            bool finishChosen = e.Result == WizardResult.Finished;
+            bool enoughSelected = data.SelectedSnapshots != null && data.SelectedSnapshots.Count >= minimumSelection;
+            FinishedWithTooFewSnapshots = finishChosen && !enoughSelected;
+            if (finishChosen && enoughSelected)
             {
                 data.IsFinished = true;
             }
